A screen that asks the order provider for a query gets its cache straight away and cannot tell whether an empty cache means "no orders match" or "the server has not answered yet". Callers should be able to ask, for a given query, whether its first reply has arrived, and be told when it does, including when that reply holds no orders. Someone who asks late should get the current answer at once, and the signal should end when the query's last caller unsubscribes. Asking must not start a query or count as a caller, and existing calls must behave as today.

The cache for a query is built by piping `postChanges` through `CaptureChanges` into `AsObservableCache`, and it is stored in `query` under the key as soon as it exists. At that moment nothing has been pushed into `postChanges`, so the cache is empty. The same object stays there after replies arrive, and nothing next to it records whether any reply has come in. That missing fact is what a caller needs to choose between a waiting indicator and a "no orders" message.

Take a key "A" whose first reply contains no orders. Under the present lines the cache has a count of 0 before the reply and a count of 0 after it, so a caller looking at the cache learns nothing. With the new signal, a subscriber for "A" sees false while the query is waiting and true once the reply has been pushed, although the count never moves. For a key "B" whose first reply has two orders, the count goes from 0 to 2 and the signal goes from false to true. A second reply for "B" updates the cache and leaves the signal at true.

Watching the cache itself is the obvious alternative, but it only helps when orders turn up. An empty reply produces no order to react to, and that is exactly the ambiguous case. A timeout in the screen would only be a guess. The provider knows the moment a reply is folded in, because `postChanges` fires once per reply whether or not it holds orders, so the fact belongs here.

I keep a `BehaviorSubject<bool>` per key, starting at false, in a new `queryLoaded` dictionary beside the others. A behaviour subject suits this because a second screen sharing the key may ask long after the reply arrived, and it must get true immediately instead of waiting for a reply that may never come. A plain `Subject` would leave that screen waiting. A bare flag would answer the question once but could not tell anyone when the answer changes.

Order matters between the cache and the signal. If true went out before the orders were in the cache, a caller could see "loaded" with an empty cache and show the wrong message for an instant. `AsObservableCache` subscribes to `postChanges` when the cache is built, and I subscribe the signal after that. A `Subject` calls its observers in the order they subscribed, so the cache takes in the reply first. This dependence is easy to break by moving a line, so it gets a comment.

The subscription that sets the signal goes into the key's `CompositeDisposable`, which means the existing teardown stops it along with the rest. The description of `queryDisposable` says that one Dispose stops two things, and that would no longer be true, so I update it. The header's count of three dictionaries also has to become four. The new dictionary follows the same rule of being touched only under the lock on `query`.

At teardown I remove the entry and then complete the subject, after the composite has been disposed and removed. Completing is better than disposing here. Someone may still hold the observable, and subscribing to a disposed behaviour subject throws, whereas a completed one simply finishes. A reply already in flight on another thread is harmless too, since `OnNext` on a completed subject does nothing. Removing the entry before completing means a completion handler that asks again finds no stale entry. The handler does run while the lock is held, so it should stay short.

The public method is `ObserveLoaded`, taking the same `QueryDetail` as the other calls. An empty key throws the same `InvalidOperationException` with the same text that `UnSubscribe` uses. A key that nobody holds gives false and completes, which is truthful and avoids creating an entry that no `UnSubscribe` would ever clean up. The method neither touches the counter nor sends a request. Each subscriber goes through `DistinctUntilChanged`, because every reply pushes true and only the first one means anything to a caller.

Callers fetch this provider as `IStreamableDataProvider<QueryDetail>`, so a screen that wants the signal has to work with the concrete class. I leave the interface alone, since other providers probably implement it and may have no such notion. The true value arrives on whichever thread pushes the reply, probably a background one, so a screen should move it to its own thread. If the reply stream fails before the first reply, the signal stays at false, which is still accurate.

A test should hold a fake end point whose replies it controls. It should check that the signal is false after `GetData`, turns true on an empty reply, and already finds the orders in the cache when it turns true on a filled one. It should also check that a second reply yields no further value, that a late subscriber gets true at once, and that with two callers the signal completes only on the second `UnSubscribe`. Finally, asking again for that key after a fresh `GetData` must start at false.

@@ -5,7 +5,9 @@
  * QueryRequestDTO. GetData counts each caller. Only a caller that finds no cache for its key sends
  * the request and builds a pipeline that maps each reply's order DTOs into a change-aware cache.
  * UnSubscribe counts down and, at the last caller, disposes the cache and every subscription held
- * for the key. The three dictionaries are read and written only under a lock on query.
+ * for the key. ObserveLoaded tells a caller whether the first reply for a key has arrived, which
+ * an empty cache alone cannot show. The four dictionaries are read and written only under a lock
+ * on query.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,15 @@
         /// </summary>
         private Dictionary<string, int> subscriberCounter = new Dictionary<string, int>();
         /// <summary>
-        /// Per-key bag holding the Subject that feeds the cache and the subscription to the reply
-        /// stream, so one Dispose stops both.
+        /// Per-key bag holding the Subject that feeds the cache, the subscription that sets the
+        /// key's loaded signal and the subscription to the reply stream, so one Dispose stops all.
         /// </summary>
         private Dictionary<string, CompositeDisposable> queryDisposable = new Dictionary<string, CompositeDisposable>();
+        /// <summary>
+        /// Per-key signal that is false until the first reply has been folded into the cache and
+        /// true from then on; completed and removed when the last caller unsubscribes.
+        /// </summary>
+        private Dictionary<string, BehaviorSubject<bool>> queryLoaded = new Dictionary<string, BehaviorSubject<bool>>();
 
         /// <summary>
         /// Static, so all instances share the mapper built by whichever Initialize ran last.
@@ -115,6 +122,13 @@
                               .AsObservableCache();
                 disposables = queryDisposable[querykey];
                 postChanges.DisposeWith(disposables);
+                // Must stay after AsObservableCache above: a Subject calls its observers in the
+                // order they subscribed, so the cache already holds the reply's orders when the
+                // signal turns true. A reply without orders sets it as well.
+                var loaded = new BehaviorSubject<bool>(false);
+                postChanges.Subscribe(_ => loaded.OnNext(true))
+                           .DisposeWith(disposables);
+                queryLoaded.Add(querykey, loaded);
                 _logger.Info("{Class} : {Method}, Adding {reqQuery} data in Cache.", nameof(OrderDataProviderDTO), nameof(GetData), querykey);
                 query.Add(querykey, result);
                 _logger.Info("{Class} : {Method}, Added {reqQuery} data in Cache.", nameof(OrderDataProviderDTO), nameof(GetData), querykey);
@@ -149,6 +163,31 @@
         public TResult GetData<TResult>(QueryDetail requestInfo)
         {
             return (TResult)GetData(requestInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the first reply for the query has reached the cache given by GetData, so
+        /// an empty cache can be read as "no orders" rather than "no answer yet". Gives the current
+        /// value on subscription, turns from false to true at most once, and completes when the
+        /// last caller unsubscribes. A key that no caller holds gives false and completes.
+        /// Sends no request and does not count as a caller.
+        /// </summary>
+        public IObservable<bool> ObserveLoaded(QueryDetail requestInfo)
+        {
+            if (string.IsNullOrEmpty(requestInfo.QueryKey))
+            {
+                throw new InvalidOperationException("Request must contains query for server.");
+            }
+
+            lock (query)
+            {
+                if (queryLoaded.TryGetValue(requestInfo.QueryKey, out var loaded))
+                {
+                    // Every reply pushes true; only the first one is a change for the subscriber.
+                    return loaded.DistinctUntilChanged();
+                }
+            }
+            return Observable.Return(false);
         }
 
         public bool Initialize(IReadOnlyEndPointManager endPointManager)
@@ -227,6 +266,13 @@
                             queryDisposable.Remove(querykey);
                             _logger.Info("{Class} : {Method}, Removed the Composite data for {reqQuery}.", nameof(OrderDataProviderDTO), nameof(UnSubscribe), querykey);
                         }
+                        if (queryLoaded.TryGetValue(querykey, out var loaded))
+                        {
+                            // Completed rather than disposed, so an observable still held by a
+                            // caller finishes instead of throwing on a late subscription.
+                            queryLoaded.Remove(querykey);
+                            loaded.OnCompleted();
+                        }
                     }
                 }
             }
